There is no way to open the blocked-programs view straight from the command line. Shortcuts and scripts can already ask for the per-application history. A user who wants to jump to "Programas bloqueados" must start the app and then go through the tray menu. If the app is already running, a second launch just brings up the main window.

Please accept a `--blocked` argument that opens the blocked-programs view. On a cold start it should open there. When an instance is already running, that instance should switch to the view. The existing history, show and `--startup` behaviour must stay exactly as it is.

OnStartup already has one special activation. `ContenidoNotificacionInternet.EsActivacionHistorial(e.Args)` sets `abrirHistorial`, and the flag is used twice. If this process loses the instance mutex, the flag picks which named event to signal: `Local\ValriRel.Historial.v1` instead of `Local\PulsoDeRed.Show.v1`. If it wins, the flag makes it call `_window.ShowApplicationHistory()` instead of `_window.RestoreView()`.

The owning instance listens on both events through `ThreadPool.RegisterWaitForSingleObject` and dispatches each signal to the UI thread. The blocked-programs view is reachable only through the tray menu item that calls `_window?.ShowBlockedPrograms()`.

Take `ValriRel.exe --blocked` as an example. Today, with an instance already running, `abrirHistorial` is false, so the second process opens the Show event and the first instance runs `ShowMonitor`. The user gets the main window, not the list of blocked programs. On a cold start the same argument is ignored and `RestoreView` brings back whatever view was last used. In both cases the argument does nothing.

I want the blocked view to follow the same route the history view already uses, so the two activations behave alike. There will be a new flag, `abrirBloqueados`, computed next to `abrirHistorial`. It is true only when the run is not a verification run, history was not requested, and the arguments contain `--blocked`.

History keeps priority, so an odd mix of arguments still behaves as it does today. Verification runs are excluded because they must stay independent of the instance machinery. In any case their argument shapes are exactly two elements starting with `--verify` or `--verify-restore`.

The second-instance path picks the event name from a small conditional chain. History maps to the history event, blocked maps to a new `Local\ValriRel.Bloqueados.v1` event, and anything else maps to the Show event. The `--startup` check stays in front of it, so a login launch still exits silently whatever else it carries.

The owning instance registers the new event the same way as the history one. It is an auto-reset event with `executeOnlyOnce` false, and its callback does `Dispatcher.BeginInvoke(() => _window?.ShowBlockedPrograms())`.

In the startup view choice, a branch after the history branch calls `_window.ShowBlockedPrograms()`. The verification branch and the history branch keep their places, so their outcomes do not change.

A separate named event matters here. I could have signalled the Show event and passed the wish some other way, such as a file or a shared flag. But the running instance only learns "one set happened" from an event, and a separate event is exactly how history is done today. That keeps the design symmetrical and needs no new shared state.

There is one edge case the history path never had to face. The running instance may be an older build that does not create the blocked event. In that case `OpenExisting` throws `WaitHandleCannotBeOpenedException`. The outer catch already swallows that exception, but the launch would then do nothing visible.

So, for the blocked case only, an exception filter retries with the Show event. The user at least gets the main window, which is what the argument did before. If the Show event is also gone, the instance has really exited, and the existing outer catch handles it as before. The opened handle is disposed through a `using (signal)` block, because it is now assigned inside a try rather than in a using declaration.

Cleanup must mirror the registration. The new `_eventoBloqueados` and `_registroBloqueados` fields sit beside `_eventoHistorial` and `_registroHistorial`. In OnExit the registration is unregistered and the event disposed, right after the history pair.

Nothing here touches the mutex name, the existing event names, the tray menu or the verification flow. Existing launches signal the same events they always did. The only difference callers see is for a command line containing `--blocked`.

The comment above the mutex describes what the second instance signals, so it will say that the signal now follows the requested view.

A test, or a manual check, should cover four cases. First, a cold start with `--blocked` lands on the blocked view. Second, a second launch with `--blocked` against a running instance switches that instance to the blocked view, and a plain second launch still shows the main window. Third, `--startup --blocked` against a running instance still exits without signalling. Fourth, after exit no registration keeps the named event alive.

@@ -176,11 +176,13 @@
         // instance.
         _verification = e.Args is ["--verify", _] or ["--verify-restore", _];
         var abrirHistorial = ContenidoNotificacionInternet.EsActivacionHistorial(e.Args);
+        // --blocked opens the blocked programs view; history keeps priority when both are asked.
+        var abrirBloqueados = !_verification && !abrirHistorial && e.Args.Contains("--blocked");
         if (!_verification)
         {
             NotificadorInternetWindows.InicializarIdentidad();
-            // The second instance only signals the first and exits. With --startup it exits
-            // silently so logging in does not pop the window.
+            // The second instance only signals the first, with the event of the requested view,
+            // and exits. With --startup it exits silently so logging in does not pop the window.
             _instance = new Mutex(true, @"Local\PulsoDeRed.Instance.v1", out _ownsInstance);
             if (!_ownsInstance)
             {
@@ -188,8 +190,24 @@
                 {
                     if (!e.Args.Contains("--startup"))
                     {
-                        using var signal = EventWaitHandle.OpenExisting(abrirHistorial ? @"Local\ValriRel.Historial.v1" : @"Local\PulsoDeRed.Show.v1");
-                        signal.Set();
+                        var aviso = abrirHistorial ? @"Local\ValriRel.Historial.v1"
+                            : abrirBloqueados ? @"Local\ValriRel.Bloqueados.v1"
+                            : @"Local\PulsoDeRed.Show.v1";
+                        EventWaitHandle signal;
+                        try
+                        {
+                            signal = EventWaitHandle.OpenExisting(aviso);
+                        }
+                        catch (WaitHandleCannotBeOpenedException) when (abrirBloqueados)
+                        {
+                            // An older running instance has no blocked event, so it at least shows
+                            // the main window.
+                            signal = EventWaitHandle.OpenExisting(@"Local\PulsoDeRed.Show.v1");
+                        }
+                        using (signal)
+                        {
+                            signal.Set();
+                        }
                     }
                 }
                 catch (WaitHandleCannotBeOpenedException)
@@ -215,6 +233,13 @@
                 null,
                 Timeout.Infinite,
                 false);
+            _eventoBloqueados = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\ValriRel.Bloqueados.v1");
+            _registroBloqueados = ThreadPool.RegisterWaitForSingleObject(
+                _eventoBloqueados,
+                (_, _) => Dispatcher.BeginInvoke(() => _window?.ShowBlockedPrograms()),
+                null,
+                Timeout.Infinite,
+                false);
         }
 
         // The pattern match above guarantees e.Args[1] exists whenever _verification is true.
@@ -242,6 +267,10 @@
         else if (abrirHistorial)
         {
             _window.ShowApplicationHistory();
+        }
+        else if (abrirBloqueados)
+        {
+            _window.ShowBlockedPrograms();
         }
         else
         {
@@ -349,6 +378,8 @@
     private bool _exiting;
     private EventWaitHandle? _eventoHistorial;
     private RegisteredWaitHandle? _registroHistorial;
+    private EventWaitHandle? _eventoBloqueados;
+    private RegisteredWaitHandle? _registroBloqueados;
 
     internal void NotifyFirstInternetUses(TrafficHistoryClient client, History.InternetNotice[] notices)
     {
@@ -500,6 +531,8 @@
         _showEvent?.Dispose();
         _registroHistorial?.Unregister(null);
         _eventoHistorial?.Dispose();
+        _registroBloqueados?.Unregister(null);
+        _eventoBloqueados?.Dispose();
         // ReleaseMutex throws for a mutex this thread does not own, so it is released only when
         // this instance acquired it.
         if (_ownsInstance) _instance?.ReleaseMutex();
